The notification dispatcher repeats itself. The rule for which navigation item ids get a badge registration is written out twice, once for top-level items and once for the children of section items. Showing a badge, hiding it and reading its number each carry their own copy of the same lookup and null check. A later change to either rule could easily reach one copy and miss another. Each rule should exist in one place, so the class is short to read and safe to change. Behaviour must stay exactly as it is for every id, known, unknown or blank.

The class has two small rules and states each of them several times. The first says when an id earns a registration: if it is not null or whitespace, a new BadgeRegistration goes into _badgeRegistrations under that id. The constructor spells this out for navigationItem.Id and again, two levels deeper, for childItem.Id. Only the variable name differs.

The second rule says what happens when somebody asks for an id. ShowBadge, HideBadge and GetBadgeNumber all call TryGetValue, all add a check that the badge is not null, and only then do their one line of real work. Yet the class already has a member for this lookup: GetBadgeRegistration returns the registration, or null when there is none, and its comment says so. The duplication exists because the three public members do not use it.

For the lookups I therefore want no new concept. Each public member can ask GetBadgeRegistration and apply a null-conditional call to the result. A null result then means nothing happens for show and hide, and null comes back for the number, which matches what the guarded blocks do now. With so little left in each, an expression body reads better than a block around a single statement. I considered a helper that takes a delegate to run on the found badge, but it would be more machinery than the three calls it serves.

For the constructor I prefer a private method that takes the id and holds both the whitespace check and the assignment. The alternative is to flatten top-level items and section children into one sequence of ids and loop over that once. That needs either an iterator or some LINQ with a type test inside, and it would hide the one-level nesting that the loops currently make plain. Keeping the loops and replacing only the repeated blocks leaves the walk order untouched.

That order matters, because a repeated id replaces the earlier registration. The helper has to keep the indexer assignment; switching to Add would throw on a duplicate, and TryAdd would keep the first registration instead of the last. Suppose a section has the id "orders" and one of its children is also "orders". Today the section's registration is stored first and the child's then overwrites it. With the helper the same two assignments run in the same sequence, so the child's registration is still the one that remains. An id of "  " is skipped today by the IsNullOrWhiteSpace test and is skipped by the same test inside the helper.

On the lookup side, take ShowBadge("orders", 3) with "orders" registered. Now TryGetValue succeeds and badge.ShowBadge(3) runs; afterwards the lookup returns that same registration and the same call runs with 3. For GetBadgeNumber("missing"), the present code falls through to return default, which is null for int?. The new form gets null from the lookup, and the null-conditional access gives null as well. A null id is the remaining case: a dictionary lookup throws ArgumentNullException for a null key, and since the lookup still goes to the dictionary without a guard in front, that does not change either.

The surface has to hold still. The dispatcher is registered as a singleton behind INotificationDispatcher, and the navigation badge component tests for the concrete NotificationDispatcher type, probably in order to reach GetBadgeRegistration. So that method keeps its name, its internal access and its nullable return type. The public signatures stay too, including the default for number. The new helper takes a nullable string, since blank and null ids are exactly what it filters, and it is private because nothing outside the constructor should add registrations.

Two comments need attention. The one on the dictionary says it is filled only in the constructor; once the assignment sits in a helper, that is true only indirectly, so it should name the helper and say that the constructor alone calls it. The summary on GetBadgeRegistration should mention that showing, hiding and reading the number depend on it, because anyone altering it will now affect all three.

Since this is meant to be invisible from outside, tests should pin the behaviour and not the structure. Useful cases are a top-level id and a section child id that each show a number and read it back, an unknown id where show and hide do nothing and the number is null, a blank id in the configuration that yields no registration, and a duplicate id that ends up with a single usable registration. All of these should hold before the refactoring as well as after it.

@@ -20,51 +20,29 @@
         // registered, but nothing below those children is.
         foreach (var navigationItem in configuration.NavigationItems)
         {
-            if (!String.IsNullOrWhiteSpace(navigationItem.Id))
-            {
-                _badgeRegistrations[navigationItem.Id] = new BadgeRegistration();
-            }
+            RegisterBadge(navigationItem.Id);
 
             if (navigationItem is SectionNavigationItem sectionNavigationItem)
             {
                 foreach (var childItem in sectionNavigationItem.ChildItems)
                 {
-                    if (!String.IsNullOrWhiteSpace(childItem.Id))
-                    {
-                        _badgeRegistrations[childItem.Id] = new BadgeRegistration();
-                    }
+                    RegisterBadge(childItem.Id);
                 }
             }
         }
     }
 
-	public void ShowBadge(string navigationItemId, int? number = default)
-    {
-        if(_badgeRegistrations.TryGetValue(navigationItemId, out var badge) && badge != null)
-        {
-			badge.ShowBadge(number);
-        }
-	}
+    public void ShowBadge(string navigationItemId, int? number = default) =>
+        GetBadgeRegistration(navigationItemId)?.ShowBadge(number);
 
-	public void HideBadge(string navigationItemId)
-	{
-		if (_badgeRegistrations.TryGetValue(navigationItemId, out var badge) && badge != null)
-		{
-			badge.HideBadge();
-		}
-	}
+    public void HideBadge(string navigationItemId) =>
+        GetBadgeRegistration(navigationItemId)?.HideBadge();
 
-	public int? GetBadgeNumber(string navigationItemId)
-    {
-		if (_badgeRegistrations.TryGetValue(navigationItemId, out var badge) && badge != null)
-		{
-			return badge.BadgeNumber;
-		}
-
-        return default;
-	}
+    public int? GetBadgeNumber(string navigationItemId) =>
+        GetBadgeRegistration(navigationItemId)?.BadgeNumber;
 
     /// <summary>
+    /// The one lookup by id; showing, hiding and reading the number all go through it.
     /// Returns null for an id with no registration, because TryGetValue leaves the out value at its
     /// default.
     /// </summary>
@@ -75,7 +53,20 @@
 	}
 
     /// <summary>
-    /// Filled only in the constructor; every later member only reads it.
+    /// Creates the registration for an id. A null or whitespace id is skipped, and a repeated id
+    /// replaces the earlier registration.
+    /// </summary>
+    private void RegisterBadge(string? navigationItemId)
+    {
+        if (!String.IsNullOrWhiteSpace(navigationItemId))
+        {
+            _badgeRegistrations[navigationItemId] = new BadgeRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Filled only by RegisterBadge, which only the constructor calls; every other member only
+    /// reads it.
     /// </summary>
     private readonly Dictionary<string, BadgeRegistration> _badgeRegistrations = new();
 }
